The button click and InvokeEditorForm in the channels editor each carry their own copy of the sequence that opens the channel list dialog, takes a confirmed result and cleans up. A fix to one copy can easily miss the other, and the one real difference, that only the button click handles the form position, is hard to spot. Keep that sequence in a single place and tidy the repeated casts and long type names around it. Behaviour must stay exactly as it is: same results, same order of steps, same position handling, and nothing different for callers.

ButtonPressed and InvokeEditorForm do nearly the same job. Each casts its incoming value to ChannelList, creates a ChannelListEditorForm, assigns EditValue, shows the form modally, hands the result on if the dialog returns OK, disposes the form and then forces a collection with GC.Collect(GC.MaxGeneration). The sequence is written out in full both times, down to the same local variable names.

Two things differ. The button click calls ReadUcPosition before it assigns EditValue and WriteUcPosition after the result is dealt with, while InvokeEditorForm calls neither. The confirmed value also goes to different destinations: GetEditValue with the sending editor in one case, SetEditValue in the other. A reader has to compare the two bodies side by side to find this out, and nothing in the code says that the position difference is there at all.

I want one private method, ShowEditorForm, that owns the life of the form, with the two differences passed in as arguments. The position handling becomes a bool named keepPosition, and the destination becomes a delegate that runs only when the dialog is confirmed. Each entry point then shrinks to a single call that states what is particular to it.

One alternative is to have the shared method return the new value and let each caller store it. That does not fit well, because the button path stores the value before WriteUcPosition runs and before the form is disposed. Returning first would move the store after both steps. A null return would also be ambiguous, since the form can hold a null EditValue, so a second output would be needed to tell a confirmed null from a cancel. A callback invoked at the same point as today avoids both problems.

The delegate is an Action<ChannelListEditorForm> rather than an Action<Object>. Passing the form means each caller still reads form.EditValue itself and hands it to GetEditValue or SetEditValue with the same static type as now, so I do not have to assume anything about how that property is declared. Action<T> comes from the System namespace, which is already imported. I use the delegate keyword for the two callbacks, since it sits comfortably beside the explicit handler construction that Dispose uses.

Take a button click on a cell that holds a ChannelList with the user pressing OK. Today the order is ReadUcPosition, assign EditValue, ShowDialog, GetEditValue, WriteUcPosition, Dispose, collect. With keepPosition true the shared method goes through the same steps in the same order, with GetEditValue reached through the callback. If the user cancels, the callback is skipped and WriteUcPosition still runs, just as the present body does whatever the dialog result is.

Now take InvokeEditorForm called with the string "abc". The as-cast gives null today, so the form opens with a null EditValue, and OK passes whatever the form then holds to SetEditValue. In the new arrangement the string arrives as the value argument, the same cast inside ShowEditorForm gives null, and keepPosition is false, so neither position method is called. The comment explaining the null case currently sits only in the button handler although it applies to both routes, so it belongs beside the shared cast, worded for a value rather than a cell.

It is tempting to make both routes handle the position while I am here, or to drop the forced collection. Either would change what the editor does, and neither is needed to remove the duplication. For the same reason I leave the disposal as a plain call and do not wrap the form in a using block: today an exception that escapes from the dialog or from storing the result skips Dispose, while one raised inside GetEditValue is caught and traced there, and that stays so. These are separate decisions and deserve to be made on their own.

In the button handler, sender is cast to BaseEdit twice through its fully qualified name, and the signature of GetEditValue spells out the same long name. Importing DevExpress.XtraEditors and casting once into a local removes that noise. The cast still happens before the form is created, so a sender of the wrong type fails at the same point as before. The namespace is already in use through those qualified names, so no new dependency comes in. I do not expect the import to make any name in this code ambiguous, though a build is what confirms it.

Dispose has a smaller form of the same repetition. It tests this.Editor with is, then converts it again with as to unhook ButtonClick, then goes back to this.Editor for EditValueChanged. One as-cast into a local and a null check express the same condition, since is and as agree for a reference type: a RepositoryItemButtonEdit gets both handlers removed, and null or any other editor type skips the block. The handlers come off in the same order, and base.Dispose still follows.

The public and protected surface does not move. InvokeEditorForm keeps its signature, and the new method is private, so code that invokes the editor directly needs no attention. The summary comment at the top already describes where a confirmed result goes, and that remains right. I extend it to say that both ways in share one method and that only the button click deals with the position, because that is the fact the old layout hid.

Since the form is modal, a test probably has to drive the dialog or be done by hand. It should pin four things: OK from the button delivers the form's value through GetEditValue, OK from InvokeEditorForm delivers it through SetEditValue, any other result delivers nothing on either route, and the position is read and written once per button click, cancel included, but never from InvokeEditorForm. A further case with a value that is not a ChannelList should show the form opening with a null EditValue on both routes.

@@ -4,9 +4,11 @@
  * button click, because it builds the editor and hooks ButtonClick and EditValueChanged, which
  * Dispose later unhooks. A result confirmed with OK reaches the grid through GetEditValue when the
  * button is clicked, or through SetEditValue when InvokeEditorForm is called directly. Any other
- * dialog result leaves the value unchanged.
+ * dialog result leaves the value unchanged. Both ways in show the form through ShowEditorForm, and
+ * only the button click reads and writes the form position.
  */
 using System;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
@@ -46,39 +48,50 @@
 
         private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
-            // If the cell holds something other than a ChannelList, the as-cast yields null and
-            // the form opens with a null EditValue.
-            ChannelList p = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as ChannelList;
-            ChannelListEditorForm ApplicationLoggerForm = new ChannelListEditorForm();
+            BaseEdit edit = (BaseEdit)sender;
 
-            ReadUcPosition(ApplicationLoggerForm);
-            ApplicationLoggerForm.EditValue = p;
-
-            if (ApplicationLoggerForm.ShowDialog() == DialogResult.OK)
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, ApplicationLoggerForm.EditValue);
-
-            WriteUcPosition(ApplicationLoggerForm);
-            ApplicationLoggerForm.Dispose();
-
-            GC.Collect(GC.MaxGeneration);
+            ShowEditorForm(edit.EditValue, true, delegate(ChannelListEditorForm form)
+            {
+                GetEditValue(edit, form.EditValue);
+            });
         }
         
         public override void InvokeEditorForm(Object PropertyValue)
         {
-            ChannelList p = PropertyValue as ChannelList;
-            ChannelListEditorForm ApplicationLoggerForm = new ChannelListEditorForm();
+            ShowEditorForm(PropertyValue, false, delegate(ChannelListEditorForm form)
+            {
+                SetEditValue(form.EditValue);
+            });
+        }
 
-            ApplicationLoggerForm.EditValue = p;
+        // Shows the modal form for the given value and calls confirmed only when the dialog
+        // returns OK, while the form is still alive. keepPosition tells whether the form position
+        // is read before and written after the dialog.
+        private void ShowEditorForm(Object value, bool keepPosition, Action<ChannelListEditorForm> confirmed)
+        {
+            // If the value is something other than a ChannelList, the as-cast yields null and
+            // the form opens with a null EditValue.
+            ChannelList channels = value as ChannelList;
+            ChannelListEditorForm form = new ChannelListEditorForm();
 
-            if (ApplicationLoggerForm.ShowDialog() == DialogResult.OK)
-                SetEditValue(ApplicationLoggerForm.EditValue);
+            if (keepPosition)
+                ReadUcPosition(form);
 
-            ApplicationLoggerForm.Dispose();
+            form.EditValue = channels;
+
+            if (form.ShowDialog() == DialogResult.OK)
+                confirmed(form);
+
+            // The position is written whatever the dialog result was.
+            if (keepPosition)
+                WriteUcPosition(form);
+
+            form.Dispose();
 
             GC.Collect(GC.MaxGeneration);
         }
 
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, Object value)
+        private void GetEditValue(BaseEdit sender, Object value)
         {
             try
             {
@@ -114,10 +127,12 @@
 
         public override void Dispose()
         {
-            if (this.Editor is RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit editor = this.Editor as RepositoryItemButtonEdit;
+
+            if (editor != null)
             {
-               (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
-               this.Editor.EditValueChanged -= new EventHandler(EditValueChanged);
+                editor.ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                editor.EditValueChanged -= new EventHandler(EditValueChanged);
             }
     
             base.Dispose();
